Event values that a farmhand sends to the host are turned into text with whatever culture that player's machine uses, and the host reads them back with its own culture. When the two differ, the round trip breaks. A negative whole number from one locale can fail to parse on the host. A decimal or other formatted value reaches the host written differently depending on which farmhand sent it. Values should be written and read the same way on every machine, so that an event from any screen reaches the host intact and reads identically whatever the players' system languages are.

When the world's own screen raises an event, `World.Event` hands `extraData` straight to `OnWorldEvent` as the object it is. Any other screen has to flatten it into an `EventMsg`. A bool becomes `b.ToString()`, an int becomes `i.ToString()`, and anything else becomes `extraData.ToString()`, each tagged with a kind. On the host, `ReadExtra` turns the tag and text back into a value with `bool.Parse`, `int.Parse`, or by passing the string through.

`int.ToString()` and `int.Parse(string)` both use the current culture of the machine they run on. In this mod the writer and the reader can be different machines: the farmhand formats and the host parses. Nothing makes their cultures match, because every player runs the game in their own system language. For positive numbers this mostly goes unnoticed. Negative numbers are a problem, though. Some cultures write the negative sign as a character other than the ASCII hyphen, and a host in another culture is not guaranteed to accept it. Take a farmhand in such a culture whose event carries -3. Today that player sends "−3" with a non-ASCII minus, and an English host's `int.Parse` throws a `FormatException` inside the message handler. The event is lost. If the number is written and read with the invariant culture, the farmhand sends "-3" and the host reads back -3 in every locale.

The "string" kind has the same root problem, but it shows up differently. For a double, a float, a decimal or a date, `ToString()` uses the sender's culture, so the host receives text that depends on who sent it. A farmhand on a German system sends 0.5 as "0,5", while an English farmhand sends "0.5". The host's handler probably feeds this text into what it builds for the companion, so the same event reads differently depending on who triggered it. Formatting `IFormattable` values with the invariant culture makes both farmhands send "0.5". Values that are not `IFormattable`, strings among them, keep using plain `ToString()`, so their text does not change. Enums are `IFormattable`, but `ToString(null, provider)` still gives their name, and numbers with a null format use the same general format as before. The only difference is the culture.

I considered sending doubles as a kind of their own, with typed round-tripping like bool and int. That would change what the host gets back for those values, from text to a number, and it widens the message protocol. Older copies of the mod on other players' machines would not know the new tag. Fixing the culture keeps the kinds and tags exactly as they are. An up-to-date sender's messages still use the same three tags, and for ordinary positive numbers and plain strings the text is the same as today.

Bools do not need a change. `bool.ToString()` always gives "True" or "False" regardless of culture, and `bool.Parse` accepts those in any culture. I leave that path alone.

On the reading side only the int case changes. It becomes `int.Parse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what the one-argument overload already uses, so whitespace and a leading sign are treated as before. Only the culture that supplies the sign changes. Malformed text still throws as it does today. Making bad input read as null would be a different change from this one.

For the formatting I add a small private helper next to `ToHost`. It takes an object and returns its invariant text: `IFormattable.ToString(null, CultureInfo.InvariantCulture)` where the value supports it, and `ToString()` otherwise. The int case could call it too, but writing `i.ToString(CultureInfo.InvariantCulture)` inline keeps that line parallel with the bool line. The new code needs `System` for `IFormattable` and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both imports go at the top. The comment above the encoding currently says other types come back "as its ToString text". That is no longer exactly true, so the comment has to say the text is culture-invariant. The summary on `ReadExtra` gets a matching note.

The local path is deliberately left as it is. On the world's screen the raw object still goes straight to `OnWorldEvent`. That behaviour is documented, and callers on the host probably rely on it.

A test should pin down the cross-culture case. It would set the current culture to one whose negative sign is not the hyphen, send an int of -3 through the encoding, switch to an English culture, and check that `ReadExtra` returns -3. A second test would check that 0.5 sent under a comma-decimal culture arrives as "0.5". The existing cases must keep passing unchanged: "True" reads as true, "3" as 3, and an empty message as null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using StardewModdingAPI;
 
 namespace AICompanionMod.Net
@@ -28,11 +30,12 @@
 
             var msg = new EventMsg { type = type, giftItem = giftItem, content = customContent };
             // The extra value travels as a kind tag plus its text, and ReadExtra turns it back. A
-            // bool or int comes back typed, any other type comes back as its ToString text, and
-            // null sends no kind so it reads back as null.
+            // bool or int comes back typed, any other type comes back as its text, and null sends
+            // no kind so it reads back as null. The text is written in the invariant culture, as
+            // the sender and the host may each run in a different culture.
             if (extraData is bool b) { msg.extraKind = "bool"; msg.extra = b.ToString(); }
-            else if (extraData is int i) { msg.extraKind = "int"; msg.extra = i.ToString(); }
-            else if (extraData != null) { msg.extraKind = "string"; msg.extra = extraData.ToString(); }
+            else if (extraData is int i) { msg.extraKind = "int"; msg.extra = i.ToString(CultureInfo.InvariantCulture); }
+            else if (extraData != null) { msg.extraKind = "string"; msg.extra = InvariantText(extraData); }
 
             ToHost(msg, "koa:event");
         }
@@ -51,13 +54,16 @@
             ToHost(new PanelMsg { op = op }, "koa:panel");
         }
 
-        /// <summary>The extra value an <see cref="EventMsg"/> carries, as it was sent.</summary>
+        /// <summary>
+        /// The extra value an <see cref="EventMsg"/> carries, as it was sent. Numbers are read in
+        /// the invariant culture they were written in, whatever culture this machine runs.
+        /// </summary>
         public static object ReadExtra(EventMsg ev)
         {
             switch (ev.extraKind)
             {
                 case "bool": return bool.Parse(ev.extra);
-                case "int": return int.Parse(ev.extra);
+                case "int": return int.Parse(ev.extra, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 case "string": return ev.extra;
                 default: return null;
             }
@@ -70,5 +76,13 @@
             // The message goes only to the host player and only to this mod's id.
             net.SendMessage(msg, type, new[] { modId }, new[] { Side.Host });
         }
+
+        private static string InvariantText(object value)
+        {
+            // Numbers, dates and the like read the same on every machine; anything that cannot
+            // be formatted by culture keeps its own ToString text.
+            if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
